When a user picks a tactic line as the main, left or right price of a trade rule, the stored price function does not always describe that line. If the master code contains a dot, the function is filled in from a different tactic, or not updated at all. If two tactics share a master code, the first one's parameters are always stored. The rule can then price orders from something the user never chose. The chosen entry's own master code, line code and parameters must be stored, and stored rules that resolve to an entry today must still do so.

The weakness sits in the round trip between a price entry and the function object it stands for. InitPriceList gives each tactic line a number and a text made of the master code, a dot and the line code. At that moment it has both the setting and the line in hand, but only the number and the text survive. GetFuncModel later has to work backwards: it finds the entry by key, cuts its text at the first dot, and searches m_lsTacticSettings for a master whose code equals the left part.

That works only while master codes contain no dot and are unique among the settings. Nothing in these lines enforces either condition. The number is already unique, because startNumber increases for every line across all settings, so the identity of the choice is known and then thrown away in favour of a text that can be read more than one way.

Take a setting with master code "A.B" and a line "C", next to another setting with master code "A". The entry reads "A.B.C". IndexOf returns 1, so strCode becomes "A" and strFieldName becomes "B.C". The lookup finds setting "A", and the function gets Name "A", PlotName "B.C" and the parameters of "A". If there is no setting "A", the lookup gives null and the method returns early, leaving the function as it was before the user made the choice. Once the setting is taken by key, the same choice gives Name "A.B", PlotName "C" and the parameters of "A.B" in both situations.

The second case needs no dot. Suppose two settings both have master code "MA" and a line "L1", with different parameters. Their entries have different keys but the same text "MA.L1". Choosing the second one still ends at the first, because FirstOrDefault stops at the first matching master code, and the loop over tacticSetting.Parameters copies the wrong values. Going by key, the second entry leads to the second setting and its parameters are the ones copied.

I want to remember what stands behind each key when the entry is built, instead of making the text easier to parse. Splitting at the last dot only moves the problem to line codes that contain one, and a rarer separator would alter what users read in the list while leaving two tactics with the same code indistinguishable. A small private record with the key, the setting and the line code covers both cases and leaves the visible texts and the numbering alone. It is filled in the same loop and reset together with the price lists, so it cannot drift from them when the lists are rebuilt.

Reading a stored rule has the mirror-image ambiguity. GetNPriceModel joins Name and PlotName and compares the result with the entry texts, so "A.B" with "C" and "A" with "B.C" look identical and the earlier entry wins. I compare the two codes separately first. That comparison uses the same string.Compare as before, so case and culture treatment do not shift for ordinary codes.

I keep the joined-text comparison as a second step, because rules may already be stored with the wrongly split pair. A rule with Name "A" and PlotName "B.C" that came from choosing "A.B.C" matches no line by its separate codes, unless "A" really has a line "B.C". Today it still resolves to the "A.B.C" entry through the text, and dropping that would send it to key 0, the default pair's key. With the fallback it keeps resolving there, and converting the selection back writes the proper codes. A stored function that matches nothing by either route still gives 0.

One limit remains. When two settings share both the master code and the line code, loading still lands on the first of them, because Name and PlotName cannot tell them apart. Storing is right for the entry that is selected, but a reopened rule has to have the second entry chosen again before it is stored once more. Settling that means comparing parameters on load, and what counts as equal there is a separate decision.

A key without an entry deserves a thought too. Today kvItem would be a default pair with a null Value, and IndexOf would throw a NullReferenceException. I use First for the lookup, so such a key still fails loudly, now as an InvalidOperationException. Returning quietly would leave a stale function behind, which is the very kind of silent mismatch I am removing. The comment on m_lsTacticSettings also has to change, since GetFuncModel no longer searches that list.

A test should load settings "A" and "A.B", select the "A.B.C" entry, convert, and check the name, plot name and parameters, once with "A" present and once without it. A second should select the later of two "MA.L1" entries and expect the later setting's parameters. A third should load Name "A" with PlotName "B.C" and expect the "A.B.C" entry, and a plain "MA" with "L1" should survive the round trip.

@@ -27,10 +27,27 @@
 
         /// <summary>
         /// Tactic settings with at least one line, set by LoadSetting; InitPriceList numbers their
-        /// lines and GetFuncModel looks up a master code here to fill in a line-based price
-        /// function.
+        /// lines and records each one in m_lsPriceLines.
         /// </summary>
         List<CTacticSetting> m_lsTacticSettings = new List<CTacticSetting>();
+
+        /// <summary>
+        /// One tactic line offered as a price entry, with the setting it belongs to.
+        /// </summary>
+        private class CPriceLine
+        {
+            public int Key { get; set; }
+
+            public CTacticSetting Setting { get; set; }
+
+            public string LineCode { get; set; }
+        }
+
+        /// <summary>
+        /// The tactic line behind each line-based price key, rebuilt by InitPriceList together
+        /// with the price lists.
+        /// </summary>
+        List<CPriceLine> m_lsPriceLines = new List<CPriceLine>();
 
         public AddTradeRuleViewModel()
         {
@@ -390,6 +407,7 @@
             PriceTypeList = new List<KeyValuePair<int, string>>();
             LeftPriceTypeList = new List<KeyValuePair<int, string>>();
             RightPriceTypeList = new List<KeyValuePair<int, string>>();
+            m_lsPriceLines = new List<CPriceLine>();
 
 
             // Values come in ascending order, and the loop stops at FROM_PLOTFUNC, so that mode
@@ -422,9 +440,12 @@
             {
                 foreach (var pSeriesMaster in setting.Lines)
                 {
-                    // The text "MasterCode.LineCode" is also the lookup key, split by GetFuncModel
-                    // and rebuilt by GetNPriceModel.
-                    var item = new KeyValuePair<int, string>(startNumber++, $"{setting.Master.Code}.{pSeriesMaster.Code}");
+                    // The text "MasterCode.LineCode" can be ambiguous, so the setting and the line
+                    // code are recorded under the same key for GetFuncModel and GetNPriceModel.
+                    var strLineCode = $"{pSeriesMaster.Code}";
+                    m_lsPriceLines.Add(new CPriceLine { Key = startNumber, Setting = setting, LineCode = strLineCode });
+
+                    var item = new KeyValuePair<int, string>(startNumber++, $"{setting.Master.Code}.{strLineCode}");
                     PriceTypeList.Add(item);
                     LeftPriceTypeList.Add(item);
                     RightPriceTypeList.Add(item);
@@ -467,29 +488,16 @@
 
 
 
-            var kvItem = PriceTypeList.FirstOrDefault(c => c.Key == nModel);
-
-            // The text is split at its first '.', so a master code containing a dot would be split
-            // inside the code; text with no dot leaves funcModel unchanged.
-            var n = kvItem.Value.IndexOf('.');
-            if (n < 0)
-                return;
-
-            var strCode = kvItem.Value.Substring(0, n);
-            var strFieldName = kvItem.Value.Substring(n + 1);
-
-            // string.Compare with two arguments is culture-sensitive and case-sensitive; the first
-            // setting with a matching master code is used, and if none matches funcModel is left
-            // unchanged.
-            var tacticSetting = m_lsTacticSettings.FirstOrDefault(c => string.Compare(c.Master.Code, strCode) == 0);
-            if (tacticSetting == null)
-                return;
+            // The key identifies the chosen line exactly, even when codes contain a dot or two
+            // settings share a master code; First throws for a key that has no entry.
+            var priceLine = m_lsPriceLines.First(c => c.Key == nModel);
+            var tacticSetting = priceLine.Setting;
 
             // Draw-line masters and strategy masters are given different function types; every
             // parameter of the setting is added as a new CTacticsParameter.
             funcModel.ConditionFunctionType = tacticSetting.Master.IsFromDrawLine ? EConditionFunctionType.DrawLine : EConditionFunctionType.Strategy;
-            funcModel.Name = strCode;
-            funcModel.PlotName = strFieldName;
+            funcModel.Name = tacticSetting.Master.Code;
+            funcModel.PlotName = priceLine.LineCode;
             funcModel.ParamItems.Clear();
             foreach (var p in tacticSetting.Parameters)
             {
@@ -509,6 +517,14 @@
                 return (int)eModel;
             }
 
+            // The two codes are compared separately, so master "A.B" with line "C" is not taken
+            // for master "A" with line "B.C".
+            var priceLine = m_lsPriceLines.FirstOrDefault(c => string.Compare(c.Setting.Master.Code, funcModel.Name) == 0
+                && string.Compare(c.LineCode, funcModel.PlotName) == 0);
+            if (priceLine != null)
+                return priceLine.Key;
+
+            // Rules stored with a wrongly split pair of codes are still found by the joined text.
             var strDesc = $"{funcModel.Name}.{funcModel.PlotName}";
 
             // For Name "MA" and PlotName "L1" this finds the entry "MA.L1"; if no entry matches,
